Font lines in the form source only load when they spell out all six arguments of the Font constructor with a casted style. The shorter forms that designers usually write, such as new System.Drawing.Font("Tahoma", 9F), or the common five-argument form ending in ((byte)(0)), fail to parse. Each one shows the "error occurred when processing the property Font" message, and the font is discarded, so controls reopen in the designer with the wrong font. Every valid Font constructor form should load. Values that are left out should be the ones the constructor itself would use. The full form must keep loading as it does now.

The Font branch in ExtractObjectProperties reads the line with a chain of IndexOf and Substring calls. Each call builds on the one before. It takes the family name between the first and last quote and the size between the first and second comma. It finds the style by searching for the text "FontStyle)", the closing half of a cast. It finds the unit after "GraphicsUnit.", the character set inside the parentheses after "Byte)", and the vertical flag between the last comma and the last ')'. That only works when every piece is present and in that exact shape.

Look at a typical five-argument line: label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));. The style is not cast, so IndexOf("FontStyle)") gives -1. The next Line.IndexOf("(",FontStyleIndex) is then called with -1 and throws. Even if the style were cast, the vertical flag would be read from the text between the last comma and the last ')', which is " ((byte)(0))", and Convert.ToBoolean would throw. Either exception lands in the per-line catch, the message box appears, and the property is dropped.

The two-argument form fails earlier. For new System.Drawing.Font("Tahoma", 9F) there is no second comma. The length given to Substring for the size goes negative, so Substring throws, and that font is discarded too. The result is that only the full six-argument form with a casted style loads. Hand-written or designer-written code rarely uses that form.

The Font constructors have a small, fixed set of shapes. The family name and size always come first. After them come, optionally, a FontStyle, a GraphicsUnit, a GdiCharSet and the vertical flag, in that relative order. One overload takes a GraphicsUnit directly after the size. Because the kinds never collide, each trailing argument can be recognised by what it contains rather than by its position. A GraphicsUnit argument names GraphicsUnit. A style argument names FontStyle, either as plain flags or inside a cast. The vertical flag is the literal true or false. Anything else in those positions is the character set.

I want to split the text inside the constructor's parentheses into arguments at commas that sit at nesting depth zero and outside quotes. A plain Split(',') would cut through a quoted family name containing a comma. A depth counter also keeps ((byte)(0)) and a casted style like ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))) whole, since those contain parentheses but no top-level comma. That splitter is a small private method returning a string array built through an ArrayList, which the file already uses.

I considered patching each IndexOf in the existing chain with a -1 check. Each missing piece would then need its own branch, and the vertical-flag rule would still misread a line ending in a character set. I also considered handing the text to the Font type converter. That converter expects its own "name, size, style=..." string, not C# constructor syntax, so it would probably reject these lines outright. Working argument by argument is the smallest model that covers every overload.

The parsing moves out of the long if/else chain into a method that returns the Font. The branch then shrinks to a single SetValue call with a short comment. The style flags get their own helper. If the argument contains "FontStyle)", it keeps only the text after that cast. It then splits on '|', trims parentheses and spaces from each piece, keeps the text after the last '.', and ORs each piece in through the enum converter, as the current loop does. A numeric cast such as ((System.Drawing.FontStyle)(0)) reduces to "0", which the enum converter accepts, just as the current code accepts it.

For omitted arguments the defaults should match what the shorter constructors use: FontStyle.Regular, GraphicsUnit.Point, character set 1 and vertical false. The character set default is the one value with no obvious name in the code, so it becomes a documented constant next to SIZING_THICKNESS rather than a bare 1 inside the parser.

With the new parsing, the five-argument line above gives these values. The family name is "Microsoft Sans Serif" and the size 8.25, read in invariant culture after the trailing F is trimmed. The style is Bold and the unit Point. The character set is 0, taken from the text after the last '(' with the closing parentheses trimmed. The vertical flag is false by default. The Tahoma line gives Tahoma, 9, Regular, Point, 1 and false. A full six-argument line such as ("Arial", 8.25F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))), System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)), true) still gives Arial, 8.25, Bold|Italic, Point, 0 and true. Those are the same values the current chain produces, so files that load today keep loading unchanged.

Lines that genuinely cannot be read must still reach the existing per-line catch, so the same message appears and the value is discarded as before. The parser throws FormatException in two cases: when no "Font(" follows the '=', and when fewer than two arguments are found. A first argument without quotes, for example new Font(this.Font, FontStyle.Bold), makes the family-name Substring throw with a negative length. A size that is not a number fails Convert.ToSingle. All of these are caught where they are caught today, and the message text does not change.

The family name now comes from the first argument's first and last quote rather than the whole line's. For any line that holds a single Font constructor the two are the same text. The size also tolerates a lowercase f suffix, which the current TrimEnd(' ','F') would leave in and then fail on. Spaces around each argument are trimmed by the splitter, so the leading-space trimming the old code did piece by piece is covered.

The search for "Font(" starts at the '=' so that the property name on the left side cannot match. The left side usually reads ".Font =" with a space anyway. The closing parenthesis of the argument list is taken as the line's last ')', which is the constructor's own closing parenthesis on a line ending in ");".

A test should feed ExtractObjectProperties one line for each Font shape and check the resulting Font's Name, Size, Style, Unit, GdiCharSet and GdiVerticalFont. The shapes to cover are the two-argument form, style only, unit only, style and unit, the designer's five-argument form, and the full six-argument form with both casted and uncasted styles. It should also check that a quoted family name containing a comma survives the split. Finally, a line with no quoted name should still produce the existing discard message without stopping the rest of the property block.

@@ -47,6 +47,11 @@
 		/// form size of 300x200 gives a parent of 310x210.
 		/// </summary>
 		private const int SIZING_THICKNESS=5;
+		/// <summary>
+		/// GDI character set used when a Font constructor in the source leaves it out; 1 is the
+		/// value the shorter Font constructors use themselves.
+		/// </summary>
+		private const byte DEFAULT_FONT_CHARSET=1;
 
 		private string m_FormName="";
 		private string m_FormNamespace="";
@@ -701,33 +706,10 @@
 					else
 						if(PropertyType.Name == "Font")
 					{
-						// Reads, in order: the quoted font name, the size between the first two
-						// commas parsed in invariant culture, the style flags in parentheses after
-						// "FontStyle)", the unit after "GraphicsUnit.", the charset in parentheses
-						// after "Byte)" and the vertical flag between the last comma and the last
-						// ')'.
-						string FontName = Line.Substring(Line.IndexOf('"')+1,Line.LastIndexOf('"')-Line.IndexOf('"')-1).TrimStart(' ').TrimEnd(' ');
-						string FontSize = Line.Substring(Line.IndexOf(",")+1,Line.IndexOf(",",Line.IndexOf(",")+1)-Line.IndexOf(",")-1).TrimStart(' ').TrimEnd(' ','F');
-						float Size = Convert.ToSingle(FontSize, System.Globalization.CultureInfo.InvariantCulture);
-						int FontStyleIndex =  Line.IndexOf("FontStyle)");
-						string StrFontStyle =  Line.Substring(Line.IndexOf("(",FontStyleIndex),Line.IndexOf(")",Line.IndexOf("(",FontStyleIndex))-Line.IndexOf("(",FontStyleIndex)+1);
-						string[] StrFontStyles = StrFontStyle.Split('(',')','|');
-						FontStyle StyleOfFont = FontStyle.Regular;
-						for (int k=0;k<StrFontStyles.Length;k++)
-						{
-							if (StrFontStyles[k].Length>0)
-							{
-								string Item = StrFontStyles[k].Substring(StrFontStyles[k].LastIndexOf(".")+1,StrFontStyles[k].Length-StrFontStyles[k].LastIndexOf(".")-1).TrimEnd(' ');
-								StyleOfFont|=(FontStyle) TypeDescriptor.GetConverter(FontStyle.Regular).ConvertFrom(Item);
-							}
-						}
-						FontStyleIndex = Line.IndexOf("GraphicsUnit.");
-						TypeConverter ConvertGraphicsUnit = TypeDescriptor.GetConverter(GraphicsUnit.Point);
-						GraphicsUnit UnitOfGraphic = (GraphicsUnit)ConvertGraphicsUnit.ConvertFrom(Line.Substring(Line.IndexOf(".",FontStyleIndex)+1,Line.IndexOf(",",FontStyleIndex)-Line.IndexOf(".",FontStyleIndex)-1).TrimEnd(' '));
-						FontStyleIndex = Line.IndexOf("Byte)", StringComparison.OrdinalIgnoreCase);
-						byte GdiCharSet = Convert.ToByte(Line.Substring(Line.IndexOf("(",FontStyleIndex)+1,Line.IndexOf(")",Line.IndexOf("(",FontStyleIndex))-Line.IndexOf("(",FontStyleIndex)-1).TrimStart(' ').TrimEnd(' '));
-						bool GdiVertical =  Convert.ToBoolean(Line.Substring(Line.LastIndexOf(",")+1,Line.LastIndexOf(")")-Line.LastIndexOf(",")-1).TrimStart(' ').TrimEnd(' '));
-						PropertyInfo.SetValue(Obj,new Font(FontName, Size, StyleOfFont,UnitOfGraphic,GdiCharSet,GdiVertical));
+						// The Font constructor arguments are read by position and kind, so short
+						// forms such as ("Tahoma", 9F) and forms ending in ((byte)(0)) load as well
+						// as the full six-argument form.
+						PropertyInfo.SetValue(Obj,ParseFontLine(Line));
 					}
 					else
 						if(PropertyInfo.Name=="Controls" || PropertyInfo.Name=="Items" ||
@@ -760,6 +742,79 @@
 			}
 			// Steps back so the caller's cursor points at the end line, not the line after it.
 			CurrentLine --;
+		}
+
+		/// <summary>
+		/// Builds a Font from a line such as label1.Font = new System.Drawing.Font("Tahoma", 9F);
+		/// The first two arguments are the quoted family name and the size, read in invariant
+		/// culture. Every later argument is recognised by what it holds: a GraphicsUnit name, FontStyle
+		/// flags, true or false for the vertical flag, and otherwise the character set. Arguments
+		/// left out take the values the shorter Font constructors use. Unreadable lines throw, so
+		/// the caller discards the value.
+		/// </summary>
+		private Font ParseFontLine(string Line)
+		{
+			int FontIndex = Line.IndexOf("Font(",Line.IndexOf("="));
+			if(FontIndex==-1)
+				throw new FormatException("No Font constructor found in "+Line);
+			int Open = FontIndex+"Font".Length;
+			string[] Arguments = SplitConstructorArguments(Line.Substring(Open+1,Line.LastIndexOf(")")-Open-1));
+			if(Arguments.Length<2)
+				throw new FormatException("A Font needs at least a name and a size in "+Line);
+			string FontName = Arguments[0].Substring(Arguments[0].IndexOf('"')+1,Arguments[0].LastIndexOf('"')-Arguments[0].IndexOf('"')-1).TrimStart(' ').TrimEnd(' ');
+			float Size = Convert.ToSingle(Arguments[1].TrimEnd('F','f'), System.Globalization.CultureInfo.InvariantCulture);
+			FontStyle StyleOfFont = FontStyle.Regular;
+			GraphicsUnit UnitOfGraphic = GraphicsUnit.Point;
+			byte GdiCharSet = DEFAULT_FONT_CHARSET;
+			bool GdiVertical = false;
+			for (int k=2;k<Arguments.Length;k++)
+			{
+				string Argument = Arguments[k];
+				string Lowered = Argument.ToLower();
+				if(Argument.IndexOf("GraphicsUnit")!=-1)
+				{
+					TypeConverter ConvertGraphicsUnit = TypeDescriptor.GetConverter(GraphicsUnit.Point);
+					UnitOfGraphic = (GraphicsUnit)ConvertGraphicsUnit.ConvertFrom(Argument.Substring(Argument.LastIndexOf(".")+1).TrimEnd(')',' '));
+				}
+				else
+					if(Argument.IndexOf("FontStyle")!=-1)
+				{
+					StyleOfFont = ParseFontStyle(Argument);
+				}
+				else
+					if(Lowered=="true"||Lowered=="false")
+				{
+					GdiVertical = Convert.ToBoolean(Lowered);
+				}
+				else
+				{
+					// The character set is the number after the last '(', e.g. ((byte)(0)) or 0.
+					GdiCharSet = Convert.ToByte(Argument.Substring(Argument.LastIndexOf("(")+1).TrimEnd(')',' '));
+				}
+			}
+			return new Font(FontName, Size, StyleOfFont,UnitOfGraphic,GdiCharSet,GdiVertical);
+		}
+
+		/// <summary>
+		/// Reads FontStyle flags written plainly, System.Drawing.FontStyle.Bold, or inside a cast,
+		/// ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))),
+		/// and ORs them together.
+		/// </summary>
+		private FontStyle ParseFontStyle(string Argument)
+		{
+			int CastIndex = Argument.IndexOf("FontStyle)");
+			if(CastIndex!=-1)
+				Argument = Argument.Substring(CastIndex+"FontStyle)".Length);
+			string[] StrFontStyles = Argument.Split('|');
+			FontStyle StyleOfFont = FontStyle.Regular;
+			for (int k=0;k<StrFontStyles.Length;k++)
+			{
+				string Item = StrFontStyles[k].Trim('(',')',' ');
+				Item = Item.Substring(Item.LastIndexOf(".")+1);
+				if (Item.Length>0)
+					StyleOfFont|=(FontStyle) TypeDescriptor.GetConverter(FontStyle.Regular).ConvertFrom(Item);
+			}
+			return StyleOfFont;
 		}
 
 		/// <summary>
@@ -890,6 +945,39 @@
 			{
 				ThisFormObject.FormObjectsCollections.Add(Item.TrimStart(' '));
 			}
+		}
+
+		/// <summary>
+		/// Splits constructor arguments at commas that are outside quotes and outside nested
+		/// parentheses, trimming each one, so "Arial", 8.25F, ((byte)(0)) gives three arguments.
+		/// </summary>
+		private string[] SplitConstructorArguments(string Arguments)
+		{
+			ArrayList Parts = new ArrayList();
+			int Depth = 0;
+			int Start = 0;
+			bool InQuotes = false;
+			for (int i=0;i<Arguments.Length;i++)
+			{
+				char C = Arguments[i];
+				if(C=='"')
+					InQuotes=!InQuotes;
+				else
+					if(!InQuotes)
+				{
+					if(C=='(')
+						Depth++;
+					else if(C==')')
+						Depth--;
+					else if(C==','&&Depth==0)
+					{
+						Parts.Add(Arguments.Substring(Start,i-Start).Trim(' ','\t'));
+						Start=i+1;
+					}
+				}
+			}
+			Parts.Add(Arguments.Substring(Start).Trim(' ','\t'));
+			return (string[]) Parts.ToArray(typeof(string));
 		}
 
 		/// <summary>
